The preview can stay scrolled past the end of the page. When the paper gets smaller or the preview control gets bigger, the scroll bars keep their old position, so blank space shows below or to the right of the page. The thumb no longer matches what is shown. The current correction only applies when the old position lay beyond the new paper size, and even then it lands near the end, not on it. The mouse wheel has a related problem: on a very small preview it can compute a position the bar rejects, which throws an exception.

After setting Maximum and LargeChange, SetScrollInfo adjusts each bar's Value with one heuristic. If the Value is non-zero, the position before the call was greater than the new paper extent, and the Value is greater than the control's length, it subtracts one control length. Nothing else touches Value, so any position that is still within Maximum is kept as it is. A Windows Forms scroll bar can only be dragged or clicked as far as Maximum - LargeChange + 1, but assigning Value directly accepts anything up to Maximum. OnPaint draws at -Value, so a Value beyond the reachable end shows blank space past the paper, and the thumb sits at its end without matching the view.

Take a paper that shrinks from 1000 to 800 high while the view is scrolled to 600, with Height 500 and a 17-high horizontal bar. LargeChange becomes 483, so the farthest reachable position is 318. The previous Value of 600 is not greater than 800, so the heuristic skips it, and the view shows paper down to 800 followed by 283 blank rows. The same happens when the paper stays the same and the control grows. With paper 800, Value 318 and a Height that rises to 700, LargeChange becomes 683 and the farthest position is 118. The Value stays at 318, leaving 201 blank rows. Even the case the heuristic handles is inexact. Scrolled to 900 when the paper becomes 800, Maximum pulls Value down to 800, and subtracting 500 gives 300, not 318.

The wheel handler has its own formula for the same limit: Maximum - availableLength + 1, where availableLength is the control length minus the other bar's thickness. It matches LargeChange only while that difference is not negative. SetScrollInfo clamps LargeChange at 0, but availableLength is not clamped. On a control shorter than the horizontal bar with the vertical bar visible, a Height of 10 gives -7, and the computed limit is Maximum + 8. Assigning that Value throws ArgumentOutOfRangeException. Even at 0 the limit is Maximum + 1, which also throws.

The fix is to define the farthest allowed position once and use it in both places. I plan a private helper that takes a bar and returns Maximum - LargeChange + 1, clamped between Minimum and Maximum. The upper clamp covers the LargeChange-of-0 case. The lower clamp covers a paper shorter than the view, which can only happen for a hidden bar whose Value is already 0. SetScrollInfo then pulls each bar's Value down to that limit when it exceeds it. The wheel uses the same limit for its forward step, so availableLength and its four assignments go away. The saved previous values existed only for the old heuristic, so they can go too.

I considered keeping the old condition and only replacing "subtract one height" with the exact limit. That would still miss the cases where the old Value was within the new paper extent, which is the more common case when the control is resized. Checking Value against the limit on every call covers shrinking paper, growing control and the old heuristic's case alike. Reading LargeChange from the bar also keeps the wheel consistent with whatever SetScrollInfo decided, instead of recomputing the visible length separately.

Edge cases: when a bar is hidden, SetScrollInfo has already set its Value to 0, and the helper's result is at least 0, so nothing changes. When LargeChange is 0, the limit is Maximum, which is a legal Value, so the wheel no longer throws. The backward wheel branch and the Scroll handlers stay as they are. The bar itself already limits user scrolling to the reachable range.

For callers, SetScrollInfo is still called the same way after resizes and paper changes. The visible difference is the view position after the call: it now ends exactly at the paper's far edge instead of past it. In the first example the Value becomes 318, so the paper's bottom row lands on the last visible row above the horizontal bar. In the 900 example it becomes 318 rather than 300. ViewBounds and the painting offsets are untouched.

A test should pin down three things. After SetScrollInfo, each bar's Value is between 0 and Maximum - LargeChange + 1 in the shrink-while-mid-scroll case, the grow-control case and the old heuristic's case. Repeated forward wheel turns stop exactly at that limit. A wheel turn on a control smaller than the bar thickness does not throw.

@@ -65,9 +65,6 @@
             // Maximum.
             Size size = m_XlsView.GetPaperSize();
 
-            int previousVValue = vScrollBar.Value;
-            int previousHValue = hScrollBar.Value;           
-
             // previewCtrl의 폭보다 인쇄영역이 작을 경우
             if (this.Width >= size.Width)
             {
@@ -117,20 +114,32 @@
                 hScrollBar.SmallChange = hScrollBar.LargeChange / 4;
             }
 
-            // Pulls the view back by one height after the paper shrinks. E.g. scrolled to 900 when
-            // the paper becomes 800: setting Maximum lowers Value to 800, and with Height 500 it
-            // then becomes 300.
-            if ((vScrollBar.Value != 0) && (previousVValue > size.Height) && 
-                (vScrollBar.Value > this.Height))
-            {
-                vScrollBar.Value -= this.Height;
-            }
-
-            if ((hScrollBar.Value != 0) && (previousHValue > size.Width) 
-                && (hScrollBar.Value > this.Width))
-            {
-                hScrollBar.Value -= this.Width;
-            }
+            // A position past the farthest one the bar allows would show blank space below or to
+            // the right of the paper, which happens when the paper shrinks or the control grows.
+            // E.g. scrolled to 600 when the paper becomes 800 with Height 500 and a 17-high
+            // horizontal bar: LargeChange is 483, so the view is pulled back to 318 and the
+            // paper's bottom edge meets the bottom of the view.
+            int maxVValue = GetMaxScrollValue(vScrollBar);
+            if (vScrollBar.Value > maxVValue)
+            {
+                vScrollBar.Value = maxVValue;
+            }
+
+            int maxHValue = GetMaxScrollValue(hScrollBar);
+            if (hScrollBar.Value > maxHValue)
+            {
+                hScrollBar.Value = maxHValue;
+            }
+        }
+
+        /// <summary> 스크롤 바가 갈 수 있는 가장 먼 위치를 구함 </summary>
+        private int GetMaxScrollValue(ScrollBar bar)
+        {
+            // A bar stops where its last LargeChange units fill the view, at
+            // Maximum - LargeChange + 1. The result is kept within Minimum..Maximum, since a
+            // LargeChange clamped to 0 would give Maximum + 1 and a paper shorter than the view
+            // a value below Minimum.
+            return Math.Max(bar.Minimum, Math.Min(bar.Maximum, bar.Maximum - bar.LargeChange + 1));
         }
         #endregion 
 
@@ -297,29 +306,24 @@
             Rectangle hRect = new Rectangle(hScrollBar.Location.X, hScrollBar.Location.Y, hScrollBar.Size.Width, hScrollBar.Size.Height);
 
             ScrollBar ctrl;
-            int availableLength;
          
             // A visible bar under the pointer wins; otherwise the vertical bar is preferred, and
             // the horizontal one is used only when no vertical bar is shown.
             if ( vRect.Contains(e.X , e.Y) && m_bVScroll == true)
             {
                 ctrl = vScrollBar;  
-                availableLength = this.Height  - hScrollBar.Height;              
             }
             else if (hRect.Contains(e.X, e.Y) && m_bHScroll == true)
             {
                 ctrl = hScrollBar;
-                availableLength = this.Width - vScrollBar.Width;
             }
             else if (m_bVScroll == true)
             {
                 ctrl = vScrollBar;
-                availableLength = this.Height - hScrollBar.Height;
             }
             else
             {
                 ctrl = hScrollBar;
-                availableLength = this.Width - vScrollBar.Width;
             }                   
 
             // A negative Delta is a wheel turn toward the user, which scrolls forward by
@@ -327,12 +331,12 @@
             if (e.Delta < 0 )
             {
                 // 스크롤려는 위치가 수평위치와 크기를 넘어가 있으면 .
-                if (ctrl.Value + ctrl.SmallChange > ctrl.Maximum - availableLength +1 )
-                {
-                    // Maximum - availableLength + 1 is the farthest position the bar allows, since
-                    // LargeChange was set to the same visible length; e.g. Maximum 1000 with 483
-                    // visible stops at 518.
-                    ctrl.Value = ctrl.Maximum - availableLength +1 ;
+                int maxValue = GetMaxScrollValue(ctrl);
+                if (ctrl.Value + ctrl.SmallChange > maxValue)
+                {
+                    // The farthest position the bar allows, the same one SetScrollInfo keeps Value
+                    // within; e.g. Maximum 1000 with a LargeChange of 483 stops at 518.
+                    ctrl.Value = maxValue;
                 }
                 else
                 {
